Every assignment to one of the diagnostics properties (memory and file fill level, allocated size, last memory and last file item removed) builds its display text again, even when the value is the same as last time. The two removal times are the most expensive, because the date and time pattern is put together from the culture each time as well. These properties are meant for repeated refreshing, so an idle buffer should cost next to nothing. Repeated values should be cheap, while the displayed texts, the "?" after loading and the reaction to a culture change stay as they are.

The five diagnostics setters all have the same shape: store the value in a field, format it, assign the result to a text box. None of them looks at whether the value differs from the previous one. Whoever feeds these properties probably does so on a timer while the control is open, and with an idle buffer most of those assignments carry the value that is already on screen.

The removal times do the most work per call. SetLocalTime fetches the culture's DateTimeFormat, concatenates the short date and long time patterns, searches the result for "fff", usually runs a Replace to insert the milliseconds, converts DateTime.MinValue to local time and only then formats the value. Everything up to the Replace depends on the culture alone, so it yields the same pattern string on every call until the culture changes. The percentages are lighter, but each still allocates a fresh string and goes through the text box's Text setter.

The obvious shortcut is to compare the incoming value with the backing field, such as memoryFillLevel, and return if they match. That is wrong here, for two reasons. LoadDataSource writes "?" into all five boxes without touching the backing fields, so after a reload a repeated value would leave the "?" standing. The fields also start at their type defaults, so a first assignment of 0 would be taken for a repeat and never displayed. The field answers what the property holds, while the question is what the box shows.

So I keep a separate nullable record of the displayed value for each box. Null means the box shows something other than a formatted value, which covers both the starting state and the "?" state. LoadDataSource clears all five records right after writing the question marks, and the next assignment then always writes its text. The public getters keep returning the backing fields, which are still stored unconditionally before anything else happens.

Culture is the other input to these texts. Today a switch of the current culture takes effect at the next assignment, even if the value is unchanged, because the text is always rebuilt. To keep that, both display paths first compare CultureInfo.CurrentCulture with the culture object the texts were made for. If it is a different object, the date and time pattern is rebuilt and the five records are cleared. This puts the pattern and the records under one rule, and in the steady state the check is a single reference comparison.

I compare by reference and not by name because two culture objects with the same name can carry different user overrides, and a needless rebuild is harmless. The one case this misses is code that alters the patterns or number format of the current culture object in place after the first assignment. That is unusual, and I accept it; replacing the thread's culture, which is the normal way, is picked up.

Take MemoryFillLevel set to 42.345 twice in a culture with a decimal point. Under the present lines both assignments build "42.3 %" and hand it to tbMemoryFillLevel. Under the new ones the first does exactly that and records 42.345, and the second finds the record equal and returns. If LoadDataSource reaches its end in between, the box reads "?", the record is null, and the second assignment writes "42.3 %" again, just as it does today.

For a removal time of 5 March 2024 14:07:09.250, in a culture with the patterns "dd/MM/yyyy" and "HH:mm:ss" and a slash as separator, the present code assembles "dd/MM/yyyy HH:mm:ss.fff" on every call and displays "05/03/2024 14:07:09.250". The new code assembles that pattern once and displays the same text. A newer time formats with the stored pattern, and an identical one does not format at all. DateTime.MinValue converted to local time still gives an empty string, and that too is recorded as displayed.

The order inside the two display methods matters. The record is updated only after the Text assignment has gone through, so if that assignment throws, for instance because of a call from the wrong thread, the next attempt is not mistaken for a repeat. A fill level of NaN never equals its record, so it is formatted each time as it is now; that is slower but correct. I pass the boxes as Control, since Text is all that is needed from them.

A test should pin the visible behaviour first: each property shows the same text as before for a new value, a repeated value shows it again after a reload has put "?" there, an initial 0 is displayed, and a culture switch followed by the same value yields the new format. The saving itself can be checked by counting allocations over many identical assignments, which should stay flat once the first one is done.

@@ -45,6 +45,17 @@
         private double fileAllocatedSize;
         private DateTime lastMemoryItemRemoved;
         private DateTime lastFileItemRemoved;
+        /// <summary>
+        /// The values the diagnostics text boxes currently display; null while a box shows
+        /// something else, such as "?". They are valid for shownCulture only.
+        /// </summary>
+        private double? shownMemoryFillLevel;
+        private double? shownFileFillLevel;
+        private double? shownFileAllocatedSize;
+        private DateTime? shownLastMemoryItemRemoved;
+        private DateTime? shownLastFileItemRemoved;
+        private CultureInfo shownCulture;
+        private string removalTimePattern;
 
         public FileBufferConfigControl()
         {
@@ -105,6 +116,7 @@
             tbFileAllocatedSize.Text = "?";
             tbLastMemoryItemRemoved.Text = "?";
             tbLastFileItemRemoved.Text = "?";
+            ForgetShownDiagnostics();
         }
 
         protected virtual void MaybeResetFileBufferPath(FileBufferConfiguration conf)
@@ -321,9 +333,7 @@
             set
             {
                 memoryFillLevel = value;
-                // Shown with one decimal and a percent sign in the current culture, e.g. 42.345
-                // becomes "42.3 %".
-                tbMemoryFillLevel.Text = $"{MemoryFillLevel:f1} %";
+                ShowPercentage(tbMemoryFillLevel, ref shownMemoryFillLevel, value);
             }
         }
         public double FileFillLevel
@@ -332,7 +342,7 @@
             set
             {
                 fileFillLevel = value;
-                tbFileFillLevel.Text = $"{FileFillLevel:f1} %";
+                ShowPercentage(tbFileFillLevel, ref shownFileFillLevel, value);
             }
         }
 
@@ -343,8 +353,7 @@
             set
             {
                 fileAllocatedSize = value;
-                tbFileAllocatedSize.Text =
-                    $"{FileAllocatedSize:f1} %";
+                ShowPercentage(tbFileAllocatedSize, ref shownFileAllocatedSize, value);
             }
         }
 
@@ -354,22 +363,57 @@
             set
             {
                 lastMemoryItemRemoved = value;
-                tbLastMemoryItemRemoved.Text = SetLocalTime(value);
-            }
-        }
-
-        /// <summary>
-        /// Builds the current culture's short date plus long time pattern and inserts milliseconds
-        /// after the seconds when the pattern has none, e.g. "HH:mm:ss" becomes "HH:mm:ss.fff";
-        /// DateTime.MinValue converted to local time shows as an empty string.
-        /// </summary>
-        private static string SetLocalTime(DateTime value)
-        {
-            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+                ShowRemovalTime(tbLastMemoryItemRemoved, ref shownLastMemoryItemRemoved, value);
+            }
+        }
+
+        private void ShowPercentage(Control box, ref double? shown, double value)
+        {
+            FollowCurrentCulture();
+            if (shown == value)
+                return;
+
+            // Shown with one decimal and a percent sign in the current culture, e.g. 42.345
+            // becomes "42.3 %".
+            box.Text = $"{value:f1} %";
+            shown = value;
+        }
+
+        private void ShowRemovalTime(Control box, ref DateTime? shown, DateTime value)
+        {
+            FollowCurrentCulture();
+            if (shown == value)
+                return;
+
+            // DateTime.MinValue converted to local time shows as an empty string.
+            box.Text = value == DateTime.MinValue.ToLocalTime() ? "" : value.ToString(removalTimePattern);
+            shown = value;
+        }
+
+        /// <summary>
+        /// After a culture change, builds the short date plus long time pattern, inserting
+        /// milliseconds after the seconds when it has none, e.g. "HH:mm:ss" becomes
+        /// "HH:mm:ss.fff", and makes every diagnostics text be written again.
+        /// </summary>
+        private void FollowCurrentCulture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (ReferenceEquals(culture, shownCulture))
+                return;
+
+            var format = culture.DateTimeFormat;
             var patt = format.ShortDatePattern + " " + format.LongTimePattern;
             if (!patt.Contains("fff"))
                 patt = patt.Replace("ss", "ss.fff"); //has to be lower capital.
-            return value == DateTime.MinValue.ToLocalTime() ? "" : value.ToString(patt);
+            removalTimePattern = patt;
+            shownCulture = culture;
+            ForgetShownDiagnostics();
+        }
+
+        private void ForgetShownDiagnostics()
+        {
+            shownMemoryFillLevel = shownFileFillLevel = shownFileAllocatedSize = null;
+            shownLastMemoryItemRemoved = shownLastFileItemRemoved = null;
         }
 
         public DateTime LastFileItemRemoved
@@ -378,7 +422,7 @@
             set
             {
                 lastFileItemRemoved = value;
-                tbLastFileItemRemoved.Text = SetLocalTime(value);
+                ShowRemovalTime(tbLastFileItemRemoved, ref shownLastFileItemRemoved, value);
             }
         }
 
